When a receipt/payment sheet is refused over its pay way, the message always says the pay way does not exist or is invalid. Tell the user which applies: unknown code, existing record not valid for these sheets, or member payment not switched on. Which sheets pass must not change.

CheckPayWay has one message for every non-empty pay way it turns down: 付款方式{0}不存在或无效！. At least three situations lead there. The code may match no row in t_bd_payment_info, it may match rows whose pay_flag is not "2", or it may be MENBER while supcust_async_vip does not read "1" and no usable row exists either. Each calls for a different remedy: correcting a typo, looking at the payment record, or looking at the system setting. The present text leaves the user to guess.

I keep the decision itself as it is. The query on pay_flag "2" still decides whether a sheet passes, and only once it finds nothing do I work out the reason. A tempting alternative is to refuse MENBER as soon as the setting is off, but today it falls through to the table, so a MENBER row with pay_flag "2" is accepted, and that has to go on working. I therefore remember the result of the MENBER comparison in a local and consult it again only on the failing path. Dropping pay_flag from the main query and inspecting the rows afterwards would also work, but it disturbs the accepting path for no gain. The second query is deferred, so it runs only for a refused code that is not the member one.

Take "menber" with the setting at "0" and no usable row. Now it gives 付款方式menber不存在或无效！; afterwards it gives 付款方式menber未启用，请检查系统设置！. A code "XYZ" with no row changes from 付款方式XYZ不存在或无效！ to 付款方式XYZ不存在！, while a code whose only row has pay_flag "1" gets the text saying it is invalid for receipt/payment sheets.

The MENBER comparison does not trim, and I leave that alone, so " MENBER " is still judged by the table and gets one of the two table messages. Tests should pin down the three texts, and also that a MENBER row with pay_flag "2" passes while the setting is off. Anything elsewhere that compares against the old combined text would notice the new wording; that is unlikely but still has to be checked.

@@ -223,7 +223,8 @@
             // Upper-casing makes "menber" match, but the value is not trimmed here. It passes only
             // when the setting supcust_async_vip reads "1" (default "0"); otherwise it falls
             // through to the table check below.
-            if (payway.ToUpper() == "MENBER")
+            bool isMemberPay = payway.ToUpper() == "MENBER";
+            if (isMemberPay)
             {
                 if (_sysSetSrv.GetSystemValByVarId("supcust_async_vip", "0", true) == "1")
                 {
@@ -232,13 +233,29 @@
             }
 
             // A payment record counts only with pay_flag "2" and a pay_way equal to the trimmed
-            // input. FirstOrDefault checks whether any such row exists.
+            // input. FirstOrDefault checks whether any such row exists; if none does, the message
+            // names the reason.
             var model = from e in _rep.t_bd_payment_info
                         where (e.pay_flag == "2" && e.pay_way == payway.Trim())
                         select new { pay_way = e.pay_way };
             if (model.FirstOrDefault() == null)
             {
-                msg = string.Format("付款方式{0}不存在或无效！", payway.Trim());
+                // Rows with this code whatever their pay_flag; queried only to pick the message.
+                var sameCode = from e in _rep.t_bd_payment_info
+                               where e.pay_way == payway.Trim()
+                               select new { pay_way = e.pay_way };
+                if (isMemberPay)
+                {
+                    msg = string.Format("付款方式{0}未启用，请检查系统设置！", payway.Trim());
+                }
+                else if (sameCode.FirstOrDefault() == null)
+                {
+                    msg = string.Format("付款方式{0}不存在！", payway.Trim());
+                }
+                else
+                {
+                    msg = string.Format("付款方式{0}无效，不能用于收付款单！", payway.Trim());
+                }
                 return false;
             }
             return true;
